Every export from the chart form opens its save dialog with nothing but the product name as the file name, and in whatever folder the system picks. Someone exporting several charts, for different nodes or year ranges, has to rename each file by hand and browse back to the same folder every time. The dialog should propose a name that says what the chart shows: the chosen node and the selected years. It should also open in the folder the user last exported to, for the rest of the session, even after the form is closed and reopened.

Today every chart export funnels through ShowSaveFileDialog. It creates a SaveFileDialog, takes Application.ProductName, keeps only the part after the last backslash, and puts that in FileName. It sets the title from the format description and the filter passed in, and returns the chosen path or an empty string. Nothing else about the dialog is configured. It has no InitialDirectory, and the proposed name is the same string for every chart and every format. A user who exports the chart for one node and year span, then for another, gets two dialogs both offering the same bare product name. They have to type a distinguishing name and navigate to the target folder again each time.

The form already holds everything needed for a better name. The popup editor shows the text of the chosen tree node. btn_Reset_Click blanks it with EditValue = "", so its Text is empty exactly when no node is chosen. The two spin edits, which the constructor sets to the current year, most likely bound the year range the chart is loaded for. A name such as product, node and years tells the files apart at a glance, and it is built only from what the user has selected on screen.

For the folder, I want to remember the directory of the last path the dialog returned with OK and offer it next time. It has to be a static field rather than an instance one. Program.cs creates a fresh form with new EduChart().ShowDialog() each time the chart is opened, so an instance field would be forgotten on every reopen, and that is the case that matters. A static field lives for the run of the application, which is the "this session" the task asks for. I do not want to persist it to settings. That would be a stored setting other code might come to depend on, and the request is only for the session.

I keep the name building out of ShowSaveFileDialog and put it in a separate BuildDefaultExportName. The product-name trimming moves there unchanged, with its comment and worked example ("Tools\\EduChart" gives i = 6 and "EduChart"). The node text comes from popupContainerEdit1.Text rather than from pNode. pNode is set by the focus-change and close handlers and is null after a reset. The editor text is what the user actually sees, and it is kept in step with pNode by the same reset. The years come from spinEdit1.Value and spinEdit2.Value through Convert.ToInt32, since SpinEdit values are decimals.

Node captions and product names may hold characters that Windows does not allow in file names, such as a slash in "Math / Physics". Handing those to the dialog as FileName would give the user a name the dialog rejects, or one it reads as a path. A small SanitizeFileName replaces every character in Path.GetInvalidFileNameChars with an underscore. It then trims spaces and dots from both ends, because a trailing dot or space is silently dropped by Windows and confuses the added extension. Null or empty input gives an empty string, which lets the caller skip the node part cleanly.

Long node captions would make unwieldy names, so I cap the node part at MaxNodeNameLength characters, 60. After cutting I trim trailing spaces and dots again, so a cut in the middle of "A . B" does not leave a dangling dot. The product part and the year part are short and need no cap.

The year range needs a decision about order. Nothing I know of stops the user from setting the second spin edit below the first. Writing "2024-2022" would sort badly next to "2022-2024" for the same span. So I write Math.Min first and Math.Max second. When both are the same year, which is the constructor's default, I write the year once rather than "2024-2024". Pieces are joined with underscores, and a separator is added only when something already precedes it. A product name that sanitizes to nothing therefore does not leave a leading underscore.

Two worked examples. With the product name "Tools\EduChart", no node chosen and both spin edits at 2024, today's dialog proposes "EduChart". The new one proposes "EduChart_2024". With node text "Math / Physics", spinEdit1 at 2024 and spinEdit2 at 2022, today's dialog still proposes "EduChart". The new one proposes "EduChart_Math _ Physics_2022-2024". The slash becomes an underscore, the surrounding spaces inside the caption stay, and the years are ordered.

For the initial folder, GetInitialExportDirectory returns the remembered directory only if it is non-empty and Directory.Exists still confirms it. A folder that was deleted, or sat on a drive that has since been removed, would otherwise be handed to InitialDirectory. In that case the dialog quietly falls back to its own default, which is the behaviour the user has today. Before the first export the field is null, nothing is set, and the dialog behaves exactly as now.

The folder is remembered only on DialogResult.OK, using Path.GetDirectoryName on the chosen file. Cancelling leaves the remembered folder as it was, and still returns the empty string that ExportTo tests for before writing and opening anything. So the cancel path the export code relies on is unchanged. The title and filter are set exactly as before. The image exports, which pass a description|extension filter, keep getting the extension from the dialog, because FileName is still given without one.

I considered building the name inside ExportTo and passing it down, since ExportTo knows the exportType. The extension already comes from the filter, though, and the name does not depend on the format, so the dialog helper is the natural place. I also considered using pNode's column values for the name. But which column holds the caption is fixed by the tree's binding, probably in the designer file, and reading the editor text avoids guessing at it.

Some comments have to follow the change. The file header says the export overload "asks for a target path". I extend that to say what the dialog now proposes and where it opens. The doc comment on ShowSaveFileDialog no longer matches "pre-filled with the product name" and is reworded. The reset handler's comment says clearing pNode and the editor text only affects the next close-up. Now it also means the next proposed export name carries no node part, so I say so there. The grid-view ExportTo overload takes its file name from its caller and never shows a dialog, so it is untouched.

New calls need imports. Path and Directory come from System.IO and StringBuilder from System.Text, both standard library, so I add those two using lines next to the existing System ones. Everything else used, Application.ProductName, the spin edits and the popup editor, is already used in the file in the same way.

For tests, the interesting unit is BuildDefaultExportName. It is private, so a test probably has to reach it through reflection, which the test project likely already does for other members. It should pin down four things: the single-year form, the reversed range written low to high, the node part dropped when the editor text is empty, and an invalid character in the node text turned into an underscore. A second test can set the static folder field to a temporary directory and check GetInitialExportDirectory returns it, then delete the directory and check it returns null. Because the field is static and shared by every instance the tests create, such a test should put it back to null afterwards so it does not leak into other cases.

@@ -4,8 +4,9 @@
  * is kept in pNode. Focus changes and the close handler record the focused node, the close-up
  * query puts tree focus back on it, and reset clears it. The PDF, HTML, MHT, XLS and image menu
  * handlers all go through one ExportTo overload. That overload asks for a target path, writes the
- * format under a wait cursor, then opens the file. Grid-export and page-building callbacks feed
- * one progress bar.
+ * format under a wait cursor, then opens the file. The save dialog proposes a file name built from
+ * the chosen node and the year range and opens in the folder last exported to during this session.
+ * Grid-export and page-building callbacks feed one progress bar.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -128,6 +131,18 @@
         /// </summary>
         TreeListNode pNode = null;
 
+        /// <summary>
+        /// Folder of the last file chosen in the export save dialog. Static so that it survives
+        /// closing and reopening the form within one run; null until the first export.
+        /// </summary>
+        private static string lastExportDirectory = null;
+
+        /// <summary>
+        /// Upper bound on the characters taken from the chosen node's text for the proposed file
+        /// name, so a long node caption cannot produce an unwieldy path.
+        /// </summary>
+        private const int MaxNodeNameLength = 60;
+
         private void popup_Close(object sender, EventArgs e)
         {
             // Stored before ClosePopup because the close-up handler refocuses the tree on pNode;
@@ -170,7 +185,7 @@
         private void btn_Reset_Click(object sender, EventArgs e)
         {
             // Clearing pNode with the editor text keeps the two in step, so the next close-up
-            // focuses no node.
+            // focuses no node and the next proposed export name carries no node part.
             pNode = null;
 
             this.popupContainerEdit1.EditValue = "";
@@ -491,13 +506,57 @@
 
 
         /// <summary>
-        /// Builds a save dialog titled with the format description, pre-filled with the product
-        /// name, and returns the chosen path or an empty string.
+        /// Builds a save dialog titled with the format description, pre-filled with a name made
+        /// from the product name, the chosen node and the year range, opened in the folder last
+        /// exported to, and returns the chosen path or an empty string.
         /// </summary>
         private string ShowSaveFileDialog(string filterDescription, string filter)
         {
             SaveFileDialog dialog = new SaveFileDialog();
 
+            dialog.Title = "Select the file to use for " + filterDescription;
+
+            dialog.FileName = BuildDefaultExportName();
+            dialog.Filter = filter;
+
+            // A folder deleted or unplugged since the last export is skipped, so the dialog falls
+            // back to its own default location instead of opening somewhere that is gone.
+            string initialDirectory = GetInitialExportDirectory();
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
+
+            // Any result other than OK, such as Cancel, returns the empty string the export path
+            // tests for and leaves the remembered folder as it was.
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the remembered export folder when it is set and still exists, otherwise null.
+        /// </summary>
+        private static string GetInitialExportDirectory()
+        {
+            if (string.IsNullOrEmpty(lastExportDirectory))
+                return null;
+
+            if (!Directory.Exists(lastExportDirectory))
+                return null;
+
+            return lastExportDirectory;
+        }
+
+        /// <summary>
+        /// Proposes a file name of the form product_node_years, for example
+        /// "EduChart_Math_2022-2024". The node part is left out when no node is chosen, and a
+        /// single year is written once.
+        /// </summary>
+        private string BuildDefaultExportName()
+        {
             string name = Application.ProductName;
 
             // Keeps only the part after the last backslash: "Tools\\EduChart" gives i = 6 and name
@@ -508,15 +567,50 @@
             if (i > 0)
                 name = name.Substring(i, name.Length - i);
 
-            dialog.Title = "Select the file to use for " + filterDescription;
-
-            dialog.FileName = name;
-            dialog.Filter = filter;
-            // Any result other than OK, such as Cancel, returns the empty string the export path
-            // tests for.
-            if (dialog.ShowDialog() == DialogResult.OK) return dialog.FileName;
-
-            return "";
+            StringBuilder builder = new StringBuilder(SanitizeFileName(name));
+
+            string nodeText = SanitizeFileName(popupContainerEdit1.Text);
+            if (nodeText.Length > MaxNodeNameLength)
+                nodeText = nodeText.Substring(0, MaxNodeNameLength).TrimEnd(' ', '.');
+
+            if (nodeText.Length > 0)
+            {
+                if (builder.Length > 0) builder.Append('_');
+                builder.Append(nodeText);
+            }
+
+            int fromYear = Convert.ToInt32(spinEdit1.Value);
+            int toYear = Convert.ToInt32(spinEdit2.Value);
+
+            // The spin edits may be set in either order, so the range is written low to high.
+            int firstYear = Math.Min(fromYear, toYear);
+            int lastYear = Math.Max(fromYear, toYear);
+
+            if (builder.Length > 0) builder.Append('_');
+            builder.Append(firstYear);
+            if (lastYear != firstYear)
+                builder.Append('-').Append(lastYear);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot appear in a file name with underscores and trims
+        /// spaces and dots from both ends; null or empty text gives an empty string.
+        /// </summary>
+        private static string SanitizeFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString().Trim(' ', '.');
         }
 
         private void progr(object sender, DevExpress.XtraGrid.Export.ProgressEventArgs e)
